When the resource dialog opens with a current path that no longer fully exists, or one with a stray leading, doubled or trailing separator, it gives up and starts at the root, so the user has to browse down again. Stray separators should be ignored. A path that is only partly there should open at its deepest remaining folder, never on a file that was not asked for. If nothing of it remains, the shared helper directory should be tried before the root. A partly missing helper directory should behave the same way, even where the null entry is preselected today.

The dialog gets a currentPath and tries to land on the matching node, so that somebody changing a resource starts next to the one already set. That works only if the path matches the tree perfectly. GetNodeFromPath starts at rootNode, looks up each segment in Nodes, and returns null as soon as one lookup fails. Everything it has matched up to that point is thrown away.

Init then makes the loss worse. With a null result, processed stays false, and the branch for currentHelperDirectoryName also demands that currentPath is empty, so it is skipped. The comment there says so openly: a path that was given but not found skips both the helper directory and the null entry, and the first top-level node is selected. A resource that was renamed or moved is exactly the case where the user wants to be near its old place, and it is the case that gets the least help.

There is a second way to reach the same dead end with a path that is perfectly good. The Split call in GetNodeFromPath keeps empty entries, so a separator at the start or end, or two in a row, produces an empty name. Looking up an empty key in a TreeNodeCollection gives null, and the method reports the whole path as missing although every real segment exists.

Take a path with the segments Textures, Old and a.png, where Textures is in the tree and Old is gone. Under the present lines the loop moves to Textures, gets null for Old and returns null, and Init ends on the root. With the new lines the loop stops at Textures and hands that node back with found set to false. SelectNodeByPath selects Textures and expands it, so the user sees what is left there.

Take a second path with the segments Textures and a.png, both present, but with a trailing separator. Today the split yields Textures, a.png and an empty string; the last lookup fails and the root is selected. With empty names skipped, the walk ends on a.png with found still true, and that file is preselected just as it would be without the extra separator.

The walk therefore has to report two things: how far it got, and whether it got all the way. I let GetNodeFromPath return the last node it reached and add an out parameter for completeness. The alternative is to keep the method as it is and have the caller cut the last segment off and try again until something matches. That repeats the walk from the root each time and needs a second piece of code that knows how paths are split. One loop that remembers its position is simpler, and the splitting stays in the single line that does it now.

The trap in taking the deepest node is that it may be a file. If a.png is in the tree and the path carries on with another segment after it, the walk stops on a.png. Selecting it would enable OK and let the user confirm a file that nobody asked for. So when the path is incomplete and the node is a file, I step up to its parent. A folder leaves OK disabled, which is the right state for a path that did not resolve.

That test needs to know what counts as a file, and treeView_AfterSelect already decides it by checking the Tag that AddFile fills in. I would rather not have the same convention spelled out in two places, so it moves into a small IsFileNode and both places call it. The condition itself is unchanged, so OK is enabled for the same nodes as before. The comment in AddFile names its reader, so it has to follow.

When the walk gets no further than the root, SelectNodeByPath returns false and leaves the selection alone. This lets Init go on to the next candidate, and I drop the requirement that currentPath be empty from the helper directory branch. If nothing of the given path is left, the shared directory is a better start than the root. One consequence is that a missing file directly under the root also goes to the helper directory if one is set, since its path has no surviving folder of its own. A path made only of separators is treated likewise. I accept both, because the root by itself says nothing about where the user was working.

The null entry needs more care. Its condition still requires an empty currentPath, and I keep that deliberately. If a lost path preselected nullNode, OK would be enabled at once and a quick confirmation would yield an empty path in place of a value the user may only have wanted to look at. I put that reason in a comment beside the condition, because the comment that mentions the null entry today sits in the block I am replacing and would no longer be true.

The helper directory goes through the same method, so it gains the same tolerance. This has one visible effect when no currentPath is given and the null entry is allowed: a helper directory that is only partly there now opens at its remaining folder, where today the lookup fails and the null entry is preselected. A helper directory that exists in full already wins over the null entry, so treating a partly surviving one the same way is consistent. If none of it survives, the null entry is chosen as before.

Paths that resolve today keep their result. A full match on a file or a folder still goes through TreeViewUtils.ExpandAllPathToNode and then becomes the selected node. Only for an incomplete path do I also expand the chosen folder. ExpandAllPathToNode probably opens just the ancestors, and with a missing file the useful thing to see is what lies beside it. The explicit Expand does no harm if the folder is already open.

Two descriptions become wrong along the way: the summary on currentHelperDirectoryName, which says it is used only when no currentPath is given, and the opening comment, which says merely that one node is preselected. Both should state the new order. The change of signature on GetNodeFromPath is safe as far as I can judge, since the method is private and both calls to it sit in the block of Init that I am reworking; the designer half of the class probably has no use for it, and a compile settles that.

A test would build the form over a small virtual tree and look at the selected node and the OK state. It should pin a full path, the same path with leading, doubled and trailing separators, a missing file in an existing folder, a missing folder in the middle, and a path that continues past an existing file, where the parent folder must be selected. It should also cover a path with nothing left, once with a helper directory and once without, and confirm that the null entry is never preselected while a non-empty currentPath is given.

@@ -3,7 +3,10 @@
  * resource type, by file extension and by an optional predicate. Init fills the tree by calling
  * AddDirectory recursively from the virtual root; AddDirectory creates folder nodes and AddFile
  * creates file nodes. Folders left empty are pruned, the tree is sorted, and one node is
- * preselected. Only file nodes, whose Tag holds the full path, and the optional null entry enable
+ * preselected. The candidates are, in order, the current path, the shared helper directory, the
+ * null entry (only when no current path was given) and the root. A path that exists only in part
+ * counts as its deepest remaining folder.
+ * Only file nodes, whose Tag holds the full path, and the optional null entry enable
  * OK. FilePath rebuilds the chosen path from the selected node's ancestors. Defining TRACE keeps
  * the Trace.Assert in FilePath compiled in.
  */
@@ -49,8 +52,8 @@
 		TreeNode nullNode;
 
 		/// <summary>
-		/// Static, so all instances share it; Init falls back to it only when no currentPath is
-		/// given.
+		/// Static, so all instances share it; Init falls back to it when no currentPath is given or
+		/// when nothing of the given one is left in the tree.
 		/// </summary>
 		static string currentHelperDirectoryName;
 
@@ -132,33 +135,13 @@
 			//choose the current node
 			bool processed = false;
 
-			string path = currentPath;
-			if( !string.IsNullOrEmpty( path ) )
-			{
-				TreeNode currentNode;
-				currentNode = GetNodeFromPath( currentPath );
-				if( currentNode != null )
-				{
-					TreeViewUtils.ExpandAllPathToNode( currentNode );
-					treeView.SelectedNode = currentNode;
-					processed = true;
-				}
-			}
-
-			path = currentHelperDirectoryName;
-			// If a currentPath was given but not found, this fallback and the null entry are both
-			// skipped, and the first top-level node gets selected.
-			if( !processed && string.IsNullOrEmpty( currentPath ) && !string.IsNullOrEmpty( path ) )
-			{
-				TreeNode currentNode;
-				currentNode = GetNodeFromPath( currentHelperDirectoryName );
-				if( currentNode != null )
-				{
-					TreeViewUtils.ExpandAllPathToNode( currentNode );
-					treeView.SelectedNode = currentNode;
-					processed = true;
-				}
-			}
+			if( !string.IsNullOrEmpty( currentPath ) )
+				processed = SelectNodeByPath( currentPath );
+
+			// The shared directory is the next best start, both when no currentPath was given and
+			// when nothing of the given one is left.
+			if( !processed && !string.IsNullOrEmpty( currentHelperDirectoryName ) )
+				processed = SelectNodeByPath( currentHelperDirectoryName );
 
 			if( allowChooseNull )
 			{
@@ -168,6 +151,8 @@
 				nullNode.Name = nullNode.Text;
 				treeView.Nodes.Add( nullNode );
 
+				// A currentPath that was given but is gone must not end up here: the null entry
+				// enables OK, so a quick confirmation would clear the value.
 				if( string.IsNullOrEmpty( currentPath ) && !processed )
 				{
 					treeView.SelectedNode = nullNode;
@@ -268,7 +253,8 @@
 
 			TreeNode treeNode = new TreeNode( shortName, iconIndex, iconIndex );
 			treeNode.Name = treeNode.Text;
-			// A non-null Tag marks a node as a file, which treeView_AfterSelect uses to enable OK.
+			// A non-null Tag marks a node as a file. IsFileNode reads it, both to enable OK and to
+			// keep an incomplete path from selecting a file.
 			treeNode.Tag = fileName;
 
 			node.Nodes.Add( treeNode );
@@ -279,11 +265,23 @@
 		#region Utils
 
 		/// <summary>
+		/// Only AddFile sets a Tag, so a non-null Tag tells a file from a folder, the root and the
+		/// null entry.
+		/// </summary>
+		static bool IsFileNode( TreeNode node )
+		{
+			return node.Tag != null;
+		}
+
+		/// <summary>
 		/// Each segment is looked up by key in Nodes; this works because Name is always set to
-		/// Text. Any missing segment returns null, and an empty path returns the root.
-		/// </summary>
-		TreeNode GetNodeFromPath( string path )
-		{
+		/// Text. The walk stops at the first missing segment and returns the last node reached;
+		/// found tells whether the whole path was there. An empty path returns the root.
+		/// </summary>
+		TreeNode GetNodeFromPath( string path, out bool found )
+		{
+			found = true;
+
 			if( path == null || path == "" )
 				return rootNode;
 
@@ -292,11 +290,48 @@
 			TreeNode currentNode = rootNode;
 			foreach( string name in names )
 			{
-				currentNode = currentNode.Nodes[ name ];
-				if( currentNode == null )
-					return null;
+				// A leading, doubled or trailing separator gives an empty name, which stands for
+				// no level of the tree.
+				if( name.Length == 0 )
+					continue;
+
+				TreeNode childNode = currentNode.Nodes[ name ];
+				if( childNode == null )
+				{
+					found = false;
+					break;
+				}
+				currentNode = childNode;
 			}
 			return currentNode;
+		}
+
+		/// <summary>
+		/// Selects the node the path leads to, or the deepest remaining folder when only the
+		/// beginning of the path exists. Returns false and leaves the selection alone when the
+		/// path leads no further than the root.
+		/// </summary>
+		bool SelectNodeByPath( string path )
+		{
+			bool found;
+			TreeNode node = GetNodeFromPath( path, out found );
+
+			// The walk can stop on a file if the path goes on after it. Selecting that file would
+			// enable OK for something that was not asked for, so its folder is taken instead.
+			if( !found && IsFileNode( node ) )
+				node = node.Parent;
+
+			if( node == rootNode )
+				return false;
+
+			TreeViewUtils.ExpandAllPathToNode( node );
+			treeView.SelectedNode = node;
+
+			// Opened so that the user sees what is left beside the missing entry.
+			if( !found )
+				node.Expand();
+
+			return true;
 		}
 
 		string GetNodePath( TreeNode item )
@@ -388,8 +423,8 @@
 					return;
 				}
 
-			// Folders and the root have a null Tag, so they leave OK disabled.
-			buttonOK.Enabled = e.Node.Tag != null;
+			// Folders and the root are not files, so they leave OK disabled.
+			buttonOK.Enabled = IsFileNode( e.Node );
 		}
 
 		#endregion
